The list icon only lights rank stars if someone has filled its star list by hand in the inspector. Awake already finds the icon sprite, selection mark and stack label by name, but never the stars. If an icon prefab has star children that were never assigned, any item with a rank fails as soon as it is shown. The same happens when an item's rank is higher than the number of star sprites. The icon should find its own star sprites, named with a "Star" prefix and ordered by their number. A list filled in the inspector should still take precedence, and an item should never fail to show because of its rank.

Today `SetItem` turns every entry in `Stars` off. It then runs `for( int i = 0; i < this.ItemData.rank; ++i )` and sets `Stars[i].enabled = true`. `Stars` starts as an empty `List<UISprite>`, and nothing in the class adds to it. `OnGetChildObject` walks the children and binds only "ItemIcon", "Select" and "Stack" through its `switch`. So the stars work only when the list has been filled in the inspector, and the loop trusts that the list is at least as long as the rank.

Take a prefab with five star children that were never dragged into the list. For an item of rank 3, the present loop reaches `Stars[0]` on an empty list and throws ArgumentOutOfRangeException. `SetItem` is the call every inventory screen makes right after creating an icon (`itemPanel.SetItem(itemInfo.id)`, `icon.SetItem(itemInfo.id)`, `comp.SetItem(info.id)`), so one item with a rank breaks the whole list. The same exception appears when the list is filled but shorter than the rank. Rank 6 against five stars throws at `i == 5`.

What is missing is the same automatic binding the other child sprites already get. I extend `OnGetChildObject` so that a child whose name starts with "Star" falls into the `default` branch of the existing `switch`. If that child carries a `UISprite`, it goes into a local list. After the walk, the collected sprites become `Stars`, but only when the inspector left `Stars` empty. A hand-filled list keeps working exactly as it does now, which matters because some prefabs are probably set up that way.

Order matters, because star `i` is lit for `i < rank`. `GetComponentsInChildren` returns transforms in hierarchy order, and that order depends on how the prefab was arranged, not on the names. Sorting by plain name is also wrong past nine stars, since an ordinal compare puts "Star10" before "Star2". So I sort by the integer after the prefix, and break ties with an ordinal name compare so the result is stable. A child named just "Star", or with a suffix that is not a number, counts as number 0. That puts it first, which is reasonable for a lone star.

I considered matching exact names in the `switch`, such as "Star1" to "Star5", like the other cases. That hard-codes a maximum rank and needs a new case for every extra star. A prefix with numeric ordering adapts to whatever the prefab holds. The prefix goes in a private constant so the match and the number parsing agree on its length. The compare uses `System.StringComparison.Ordinal`, so culture settings cannot change which children match. I qualify the namespace inline rather than add a using, because that is the only place it is needed.

One edge case is a container object whose name starts with "Star", such as a parent called "Stars". It only gets collected if it has a `UISprite` itself. A plain grouping object has none and fails the null check. "Stack" does not start with "Star", and it is matched by its own case before `default` anyway. The icon's own transform is part of `GetComponentsInChildren`, but it is very unlikely to be named with the prefix.

The rank loop also gets a second bound, `i < Stars.Count`. With auto-binding this is the natural companion. An item ranked above the number of star sprites now lights every star it has instead of throwing. For rank 6 and five stars, all five are lit. For rank 3 and five stars, Star1 to Star3 are lit and Star4 and Star5 stay off, the same as a correctly filled list shows today. Rank 0 lights nothing, as before.

I deliberately leave the stars' visibility at Awake alone. Hiding them there would change what a hand-filled prefab shows before `SetItem` is called, and nothing asks for that. `SetItem` already clears every star before lighting, so auto-found stars are handled by the same code path. `OnClick`, `SelectMark` and the public fields that callers read (`ItemInfoID`, `ItemDataID`, `ItemData.rank`, `ItemData.type`, `SelectMark.enabled`) do not change. The comparers in the inventory screens that sort icons by rank keep reading the same data.

Two comments need correcting. The file header says Awake binds "the child sprites and hides the selection mark", which should now mention the stars and the inspector precedence. The comment above the rank loop promises that rank 3 shows three stars, and it should also say what happens when the rank exceeds the stars available. The Korean comment on `OnGetChildObject` describes finding and linking child objects, which stays true.

A test should pin down several cases. With children "Star2", "Star10" and "Star1" in that hierarchy order and an empty inspector list, `Stars` comes out as Star1, Star2, Star10. With a non-empty inspector list, `Stars` is left exactly as assigned. `SetItem` on a rank-3 item lights only the first three entries. `SetItem` on an item whose rank exceeds `Stars.Count` lights every star and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one item in a list with its icon, stack count and rank stars, and reports clicks to a
- * parent. Awake binds the child sprites and hides the selection mark; SetItem fills them from the
- * item's info and data.
+ * parent. Awake binds the child sprites and hides the selection mark; when no stars were assigned
+ * in the inspector it also collects the "Star" children, ordered by the number in their names.
+ * SetItem fills them from the item's info and data.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,10 @@
 
 	public UILabel						Stack;
 
+	// Filled in the inspector, or found in Awake from children named "Star", "Star1", "Star2"...
 	public List<UISprite>				Stars = new List<UISprite>();	
+
+	private const string				StarNamePrefix = "Star";
 
 	public void SetItem(int itemInfoID)
 	{
@@ -39,8 +43,8 @@
 			star.enabled = false;
 
 		// All stars are cleared first and then the first rank entries are lit, so rank 3 shows
-		// three stars.
-		for( int i = 0; i < this.ItemData.rank; ++i )
+		// three stars. A rank above the number of star sprites lights every star there is.
+		for( int i = 0; i < this.ItemData.rank && i < Stars.Count; ++i )
 			Stars[i].enabled = true;
 	}
 
@@ -57,6 +61,8 @@
 	// 자식 오브젝트를 찾아 연결하는 함수
 	private void OnGetChildObject(GameObject obj)
 	{
+		List<UISprite> starSprites = new List<UISprite>();
+
 		Transform[] children = obj.GetComponentsInChildren<Transform>();
 		foreach(Transform child in children)
 		{
@@ -68,13 +74,46 @@
 									this.SelectMark.enabled = false;
 									break;
 				case "Stack":		this.Stack		=	child.GetComponent<UILabel>();	break;
+				default:
+									if( child.name.StartsWith(StarNamePrefix, System.StringComparison.Ordinal) )
+									{
+										UISprite star = child.GetComponent<UISprite>();
+										if( star != null )
+											starSprites.Add(star);
+									}
+									break;
 			}
+		}
+
+		// Stars assigned in the inspector take precedence; otherwise use the "Star" children in
+		// the order of their numbers, not their order in the hierarchy.
+		if( this.Stars.Count == 0 && starSprites.Count > 0 )
+		{
+			starSprites.Sort(CompareStarName);
+			this.Stars = starSprites;
 		}
 	}
 
 	void Awake()
 	{
 		OnGetChildObject(this.gameObject);
+	}
+
+	// The number after the "Star" prefix, or 0 when there is none.
+	private static int GetStarNumber(string name)
+	{
+		int number;
+		if( int.TryParse(name.Substring(StarNamePrefix.Length), out number) )
+			return number;
+		return 0;
+	}
+
+	private static int CompareStarName(UISprite a, UISprite b)
+	{
+		int result = GetStarNumber(a.name).CompareTo(GetStarNumber(b.name));
+		if( result != 0 )
+			return result;
+		return string.CompareOrdinal(a.name, b.name);
 	}
 
 	void Start ()
